The four plan kinds that can be saved as favorites are spelled out twice in PlanFavoritesObjectsResolver, once to choose the icon and once to build the plan wrapper. Nothing keeps the two in step, so a kind added to only one of them would show an icon with nothing behind it, or open without an icon. Describe each kind in a single place that serves both needs, so that a new kind is stated once here. Existing favorites must keep their icons and plan types, and a favorite with an unknown or missing type id must still give null.

GetIconUri and GetWrapperObject both switch on wrapperData.TypeId, and both list "backlogplan", "currentplan", "releaseplan" and "defaultplan". The first turns the id into an image, the second into a PlanWrapper. The header comment admits the consequence: the same four cases are repeated, and a new kind has to be added to both methods as well as registered in PlansTeamArtifactsContributions.

The cause is that the knowledge about a plan kind has no home of its own. A kind is really an id, an icon and a PlanType, but the icon lives in one switch and the PlanType in the other. If someone adds a fifth id to GetIconUri only, its favorite gets an icon while GetWrapperObject falls out of its switch and returns null. The compiler has no opinion on that, because both methods are allowed to end in null.

The repetition in GetWrapperObject goes further than the ids. All four cases build the wrapper from RepoURL, Name, ItemId and OwiningPA in the same order, and the comment there says only the PlanType differs. Four copies of a five-argument call hide the one argument that matters, and a change to how the wrapper is built would have to be made four times.

I want one static table keyed by type id, whose entries carry the image name and the PlanType. Both methods then ask the same lookup for the kind and use the half they need. A small private class with two fields is enough for the entry; a bare pair would work but would make the reader remember which half is which. System.Collections.Generic is already in use for the List parameter of UpdateTreeItems, so the dictionary needs no further import.

I considered two alternatives. One is a resolver instance per kind, with the icon and type handed to a constructor. The program registers a separate parameterless PlanFavoritesObjectsResolver under each of the four ids, so that would mean changing the registration too, and the parameterless constructor has to keep working anyway. The other is to translate the id into a PlanType and then switch on that for the icon, but that merely moves the second list of four to another key.

The trap is the null type id. A switch on a null string matches no case, so today both methods return null for it. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct lookup would turn a favorite with a missing id into an exception. The lookup therefore tests for null before it touches the table. Matching stays exact and case-sensitive, since the default string comparer is ordinal just as the switch is: "ReleasePlan" finds nothing either way.

Take a favorite whose TypeId is "releaseplan". Under the present switches it gets GetImageUri(PlansImageCollection.RELEASE_PLAN) and a PlanWrapper with PlanType.RELEASE. With the table, the lookup returns the entry holding exactly those two values, GetIconUri passes the same image name to GetImageUri, and GetWrapperObject passes PlanType.RELEASE along with the same four pieces of favorite data. For "sprintplan", or for null, the switches fall through to null today; the lookup returns null and both methods pass that on. The one pairing to watch while copying is "defaultplan", which goes with ITER_PLAN and PlanType.ITERATION and not with anything called default.

I store the image name in the table and not a finished Uri. GetImageUri is then still called each time an icon is requested, as now, and no pack URI is built while the class is being initialised, which probably happens early, when the resolvers are registered. The image constants are image file names, so a string field should fit them; the compiler will confirm that. The table is filled once and only read afterwards, so sharing it between the four registered instances is harmless.

Two comments need care. The header would be false if it kept saying that the cases are repeated and that a new kind goes into both methods, so it should point at the table instead. Registration under the id is still a separate step, and the header must keep saying so. The remark in GetWrapperObject about the OwiningPA spelling is still useful, but it should no longer speak of four cases.

A test should pin down the pairings: for each of the four ids, the icon equals GetImageUri of the expected constant and the wrapper carries the expected PlanType. It should also check that an unknown id and a null id give null from both methods without throwing, since the null id is the one input where a table and a switch naturally part ways.

@@ -1,7 +1,7 @@
 /*
  * Turns saved favorites of the four plan kinds back into icons, wrappers and an open action. The
- * favorite's TypeId string chooses the plan kind, and GetIconUri and GetWrapperObject repeat the
- * same four cases. A new kind must therefore be added to both methods and registered under its id
+ * favorite's TypeId string chooses the plan kind, and the PlanKinds table holds the icon and the
+ * PlanType of each kind. A new kind must therefore be added to that table and registered under its id
  * in PlansTeamArtifactsContributions. Unknown ids give null, no drag object is offered, and tree
  * items are left unchanged.
  */
@@ -19,42 +19,41 @@
 {
     public class PlanFavoritesObjectsResolver : IFavoriteObjectResolver
     {
+        // What sets one plan kind apart from the others.
+        private class PlanKind
+        {
+            public string ImageName;
+            public PlanType Type;
+        }
+
+        private static readonly Dictionary<string, PlanKind> PlanKinds = new Dictionary<string, PlanKind>
+        {
+            { "backlogplan", new PlanKind { ImageName = PlansImageCollection.PRODUCT_BACKLOG, Type = PlanType.BACKLOG } },
+            { "currentplan", new PlanKind { ImageName = PlansImageCollection.CURR_ITER_PLAN, Type = PlanType.CURRENT } },
+            { "releaseplan", new PlanKind { ImageName = PlansImageCollection.RELEASE_PLAN, Type = PlanType.RELEASE } },
+            { "defaultplan", new PlanKind { ImageName = PlansImageCollection.ITER_PLAN, Type = PlanType.ITERATION } }
+        };
+
         /// <summary>
         /// Each type id maps to one image file name, which becomes a pack URI. For example,
         /// "releaseplan" gives the RELEASE_PLAN image, and any other id falls through to null.
         /// </summary>
         public Uri GetIconUri(WrapperData wrapperData)
         {
-            switch (wrapperData.TypeId)
-            {
-                case "backlogplan":
-                    return PlansImageCollection.GetImageUri(PlansImageCollection.PRODUCT_BACKLOG);
-                case "currentplan":
-                    return PlansImageCollection.GetImageUri(PlansImageCollection.CURR_ITER_PLAN);
-                case "releaseplan":
-                    return PlansImageCollection.GetImageUri(PlansImageCollection.RELEASE_PLAN);
-                case "defaultplan":
-                    return PlansImageCollection.GetImageUri(PlansImageCollection.ITER_PLAN);
-            }
-            return null;
+            PlanKind kind = FindPlanKind(wrapperData.TypeId);
+            return kind == null ? null : PlansImageCollection.GetImageUri(kind.ImageName);
         }
 
         public Wrapper GetWrapperObject(WrapperData wrapperData)
         {
-            switch (wrapperData.TypeId)
+            PlanKind kind = FindPlanKind(wrapperData.TypeId);
+            if (kind == null)
             {
-                case "backlogplan":
-                    // OwiningPA is used as spelled. All four cases pass the same favorite data,
-                    // and only the PlanType differs.
-                    return new PlanWrapper(wrapperData.RepoURL, wrapperData.Name, wrapperData.ItemId, PlanType.BACKLOG, wrapperData.OwiningPA);
-                case "currentplan":
-                    return new PlanWrapper(wrapperData.RepoURL, wrapperData.Name, wrapperData.ItemId, PlanType.CURRENT, wrapperData.OwiningPA);
-                case "releaseplan":
-                    return new PlanWrapper(wrapperData.RepoURL, wrapperData.Name, wrapperData.ItemId, PlanType.RELEASE, wrapperData.OwiningPA);
-                case "defaultplan":
-                    return new PlanWrapper(wrapperData.RepoURL, wrapperData.Name, wrapperData.ItemId, PlanType.ITERATION, wrapperData.OwiningPA);
+                return null;
             }
-            return null;
+            // OwiningPA is used as spelled. Every kind passes the same favorite data, and only
+            // the PlanType differs.
+            return new PlanWrapper(wrapperData.RepoURL, wrapperData.Name, wrapperData.ItemId, kind.Type, wrapperData.OwiningPA);
         }
 
         /// <summary>
@@ -80,6 +79,15 @@
         }
 
         /// <summary>
+        /// Gives null for an unknown id and for a null id, which the table itself would reject.
+        /// </summary>
+        private static PlanKind FindPlanKind(string typeId)
+        {
+            PlanKind kind;
+            return typeId != null && PlanKinds.TryGetValue(typeId, out kind) ? kind : null;
+        }
+
+        /// <summary>
         /// Left empty, so the favorites tree items for plans are not changed.
         /// </summary>
         public void UpdateTreeItems(List<TreeItem> tList)
